An episode lock decides it has already been paid for by checking whether the previous episode's last stage (for Episode 2, "Stage15") is completed. That stage is also completed simply by beating it. So a player who clears it without enough stars sees the lock vanish while the episode's first stage stays locked, with nothing left to tap. Unlocking also marks that last stage completed even if it was never played. The lock should stay until the stars are actually spent, and unlocking should not change any stage's completion.

The lock works out two stage names from `Episode`. `UnlockCheckLevel` is the episode's first stage, "Stage" + ((Episode - 1) * 15 + 1). The gate stage is "Stage" + (Episode - 1) * 15, the last stage of the episode before. In Start the lock removes itself when `MadLevelProfile.IsCompleted` reports the gate stage as completed. In `Destroy()`, which runs once the "Unlock" animation finishes, it marks the gate stage completed and sets `UnlockCheckLevel` unlocked. So the completed flag on the gate stage serves as the record that the stars were spent.

That flag is a poor record because it already means something else. The gate stage is an ordinary playable stage, and beating it in play sets its completed flag. The lock cannot tell "the player finished Stage15" apart from "the player paid for Episode 2".

Take a save where the player has beaten Stage15 but has only 20 stars, and Episode 2 costs 30, since the scene setup gives `UnlockStarCount` as 30 * (e - 1). Today Start sees `IsCompleted("Stage15")` as true and destroys the lock. Stage16 is still locked, because only `Destroy()` unlocks it, and the object that could run `Destroy()` is gone. The player is stuck with no lock to tap.

The reverse problem shows up with 35 stars and Stage15 never played. The tap passes the star check and the animation ends in `Destroy()`. That unlocks Stage16 and also writes Stage15 as completed. The map and any progress logic then treat a stage the player never beat as cleared.

What the lock really grants is that `UnlockCheckLevel` is no longer locked, so that is the state to test. I will add a small private helper that returns true when `MadLevelProfile.IsLocked(UnlockCheckLevel)` is false. Start calls it right after `UnlockCheckLevel` is computed. If it returns true, the lock destroys itself and returns before setting the star text or firing "Ready". The old `IsCompleted` block at the end of Start goes away. The early return also stops "Ready" firing on an object that is about to be destroyed, which the present order allows.

I considered keeping the gate-completion test and adding a separate saved key per episode. That would add a new stored value, and saves that unlocked an episode before it existed would not have it, so their locks would come back. Testing the lock state of the first stage avoids both problems. Every episode unlocked so far went through `Destroy()`, which called `SetLocked(UnlockCheckLevel, false)`. For those saves the new test still finds the stage unlocked and removes the lock as before.

`IsLocked` probably reports a stage that has never been unlocked as locked. The existing flow already relies on that, since `Destroy()` has to unlock the first stage explicitly. This still has to be checked against how the level configuration seeds locks. If the map unlocked each next stage on its own when the previous one is completed, the star gate would be bypassed under either test, so the new test is no weaker.

In `Destroy()` I drop the `SetCompleted` call on the gate stage and leave a short comment saying completion is left to play. The unlock of `UnlockCheckLevel`, the review prompt when the "Review_state" preference is 0, the reload of "Episode1" otherwise, and the final `Destroy(gameObject)` all stay as they are. Old saves where Stage15 was marked completed through an unlock keep that flag. Clearing it would risk erasing a real clear, so I leave it alone.

The header comment currently says `Destroy` marks the gate level completed and that a lock with a completed gate removes itself in Start. Both statements become false, so I rewrite them. The Start comment about Episode 2's stage names can stay with slightly sharper wording, since the helper now relies on the first stage's name.

Edge cases: a lock for Episode 1 would check "Stage1". That stage is probably unlocked from the start, so such a lock would remove itself, which fits its cost of zero. `OnMouseUp` needs no change, because a lock that reaches it is now one whose first stage is truly still locked.

A test should pin three things down. With the gate stage completed and the first stage locked, the lock must survive Start, show its cost, and on a tap without enough stars play the error and open the lock panel. With the first stage unlocked, the lock must remove itself whatever the gate stage's state. After a successful unlock, the first stage must be unlocked while the gate stage's completed flag is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Acts as an episode lock on a MadLevelManager map. It shows the star cost and plays "Ready" once
  * enough stars are gained. A tap then runs "Unlock" or, with too few stars, plays an error and
- * opens the lock panel. Destroy marks the gate level completed and unlocks the episode's first
- * stage. A lock whose gate is already completed removes itself in Start.
+ * opens the lock panel. Destroy unlocks the episode's first stage and leaves the completion of
+ * every stage, including the gate level before the episode, to actual play.
+ * A lock whose first stage is already unlocked removes itself in Start. Clearing the gate level
+ * in play does not count as paying the star cost, so the lock stays until the stars are spent.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -32,8 +34,15 @@
 		anim = gameObject.GetComponent<Animator> ();
 		m_pQuery_Script = GameObject.Find ("Manager").GetComponent<Query_Script> ();		
 
-		// Episodes span 15 stages: Episode 2 unlocks "Stage16", and its gate level is "Stage15".
+		// Episodes span 15 stages: Episode 2 unlocks "Stage16", the stage after its gate level "Stage15".
 		UnlockCheckLevel = "Stage" + ((Episode - 1) * 15 + 1);
+
+		// The lock has been paid for once the episode's first stage is unlocked. Completing the gate
+		// level in play says nothing about that, so its completion is not checked here.
+		if (IsEpisodeUnlocked () == true) {
+			Destroy (gameObject);
+			return;
+		}
 		
 		LockNumber_text.text = UnlockStarCount.ToString ("0");
 		
@@ -43,11 +52,15 @@
 			
 		}
 
-		if (MadLevelProfile.IsCompleted ("Stage" + (Episode - 1) * 15) == true) {
-			Destroy (gameObject);
-		}
 		
 	}
+	// True once the star cost has been paid, i.e. the episode's first stage is no longer locked.
+	// Episodes unlocked earlier also unlocked this stage, so their locks still go away.
+	private bool IsEpisodeUnlocked ()
+	{
+		return MadLevelProfile.IsLocked (UnlockCheckLevel) == false;
+	}
+
 	public T FindParent<T> () where T : Component
 	{
 		for(Transform t = transform.parent; t != null; t = t.parent)
@@ -95,7 +108,8 @@
 	public void Destroy ()
 	{
 		
-		MadLevelProfile.SetCompleted ("Stage" + (Episode - 1) * 15, true);
+		// Only the episode's first stage is unlocked here. The gate level keeps whatever completion
+		// the player earned in play, so an unplayed stage is never shown as cleared.
 
 		MadLevelProfile.SetLocked (UnlockCheckLevel, false);
 
